The spotlight's colour parser only reads comma-separated rgb() and rgba() with plain numbers. Ordinary CSS such as rgb(0 0 0 / 50%), rgba(0, 0, 0, 45%) or #00000080 throws a FormatException, so a scrim colour that is valid in a stylesheet can fail here. Please accept percentages for any channel, the space-separated form with a slash before the alpha, and hex colours with three, four, six or eight digits. Colours it reads properly today must give the same values. Anything else, including other colour functions such as hsl(), should be refused with a FormatException, never misread as red, green and blue.

ParseRgba finds the first opening parenthesis and the last closing one, cuts out what lies between, splits it on commas and insists on three or four parts. The first three go through ParseNumber and are divided by 255, the fourth is taken as it stands, and all are clamped to the range from 0 to 1. That covers the classic comma notation and nothing else that CSS allows for the same colours.

The gap matters because of where the string comes from. The spotlight's corner layer hands its scrim colour to this method to get the channels it stores. That string is called an rgba value and is probably the same text the stylesheet side uses for the dim. Somebody who tidies the colour into modern CSS would then have a dim that styles correctly and corners that throw.

There are three separate causes. For rgb(0 0 0 / 50%) the comma split yields a single part, so the length check throws. For rgba(0, 0, 0, 45%) the split is fine, but the percent sign reaches double.Parse, and NumberStyles.Float does not take it. For #00000080 there is no parenthesis at all, so the very first check throws. Each needs its own small answer, and none of them disturbs the others.

One option is to hand the string to the toolkit's own colour parser. I prefer not to. The method is plain string work returning four doubles, it can be checked without any display, and its callers already rely on that tuple and on a FormatException for bad input. Extending the parser keeps both. I also leave the method's name alone, although it now reads more than rgba, because another class calls it by that name.

Percentages come first because they touch every channel. A percentage is a share of 100 whether it stands for a colour or for the alpha, while a plain number is a share of 255 for a colour and of 1 for the alpha. So one helper, ReadChannel, takes the text and the full value for plain numbers. It strips a trailing percent sign when there is one, still goes through ParseNumber so the invariant culture holds, and clamps the result just as the present lines do.

Accepting percentages opens a trap that I have to close in the same step. The present code never looks at what stands before the parenthesis. Today hsl(120, 50%, 50%) fails only by luck, because the percent signs do not parse. Once they do, the same text would come back as a red of about 0.47 with green and blue at 0.5, which is a wrong colour with no warning. The function name therefore has to be rgb or rgba.

That name check is a visible tightening: hsl(120, 50, 50), or a bare parenthesised list, gets through today and will throw. Neither is a form the method's summary promises, so I count refusing them as part of the request. I compare the name after trimming and in lower case, since CSS function names ignore case and since leading spaces and capitals are accepted at present and should stay so. The corner layer's own string still has to be checked against this, but it probably begins with rgba.

The spaced form needs more care than a split on whitespace. A loose version would turn "1 2 3 4" into four parts and treat the last as an alpha, although CSS wants a slash there. It would also turn "1 2 / 3" into three parts and read the alpha as blue. So SplitChannels cuts at the slash first and demands exactly three colours before it. When that fails it returns an empty array, and the existing length check in ParseRgba raises the familiar message.

If the body contains a comma, SplitChannels makes the same call as before, with the same trimming. That keeps the old notation on its old path and settles mixtures without extra rules: in "1, 2, 3 / 0.5" the last piece is "3 / 0.5", which does not parse as a number and so ends in a FormatException. I am content to be lenient about mixing plain numbers and percentages in one colour, since each piece has only one sensible meaning there.

Hex is a different shape altogether, so it branches off before the search for parentheses. The digits are parsed in one go as an unsigned integer, which eight hex digits fit exactly, and the channels are then shifted out of it. A length other than three, four, six or eight, or a character that is no hex digit, throws the same kind of message as the other failures. Using AllowHexSpecifier by itself means that a sign, a space or a 0x prefix does not slip in.

For the short hex forms CSS says that each digit is doubled, so 8 means 88. I do not need to build the doubled text: 8 out of 15 and 136 out of 255 are the same share, about 0.533. Dividing by 15 for one digit and by 255 for two is enough. The three- and six-digit forms carry no alpha and get 1, in line with how the three-part rgb form already behaves.

Some values show the difference. With rgb(0 0 0 / 50%) the present code sees one part and throws; afterwards it gives 0, 0, 0 and an alpha of 0.5. With #00000080 it throws for lack of a parenthesis; afterwards the alpha is 128 divided by 255, roughly 0.502. With rgba(51, 102, 153, 0.5) both give 0.2, 0.4, 0.6 and 0.5, because the division and the clamp are the same arithmetic, and dividing the alpha by 1 does not alter it.

A test should pin the comma form first, with and without alpha and with a value such as 300 that clamps to 1. Then it should cover a percentage in a colour and in the alpha, the spaced form with and without a slash, and all four hex lengths, with #08f and #0088ff giving equal channels. The refusals deserve as much attention: "1 2 3 4" and "1 2 / 3" inside rgb(), hsl() with percentages, five hex digits, and a hex string with a letter past f.

The comments need to follow. The class summary speaks only of rgba(...) colours and the method's summary lists only the two comma forms, so both would be false. I describe the accepted notations in a remarks section and say that others throw. Named colours such as black stay outside: they have neither a parenthesis nor a hash, so they still meet the first check, and a table of names is more than a scrim colour calls for.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Geometry for the guided tour's spotlight on the Library pane: the pane's
 /// outline, the cutout left clear of the dim, the cutout's rounded corners,
-/// where the guide card goes, and a parser for CSS <c>rgba(...)</c> colours.
+/// where the guide card goes, and a parser for CSS colours written as
+/// <c>rgb(...)</c>, <c>rgba(...)</c> or hex.
 /// </summary>
 internal static class MarkdlySpotlight
 {
@@ -157,23 +158,34 @@
     private static bool Same(double a, double b) => System.Math.Abs(a - b) < 0.5;
 
     /// <summary>
-    /// Reads an <c>rgb(r, g, b)</c> or <c>rgba(r, g, b, a)</c> colour into
-    /// channels from 0 to 1; the alpha defaults to 1.
-    /// </summary>
+    /// Reads a CSS colour into channels from 0 to 1; the alpha defaults to 1.
+    /// </summary>
+    /// <remarks>
+    /// Takes <c>rgb</c> and <c>rgba</c> with commas, as in <c>rgba(r, g, b, a)</c>, or with
+    /// spaces, as in <c>rgb(r g b / a)</c>, and hex, as in <c>#rrggbb</c>. Any channel inside
+    /// the parentheses can be a percentage. Other notations throw a
+    /// <see cref="FormatException"/>.
+    /// </remarks>
     internal static (double Red, double Green, double Blue, double Alpha) ParseRgba(string css)
     {
         ArgumentNullException.ThrowIfNull(css);
+        var text = css.Trim();
+        if (text.StartsWith('#')) return ParseHex(text);
+
         var open = css.IndexOf('(');
         var close = css.LastIndexOf(')');
-        if (open < 0 || close <= open) throw new FormatException($"Not a CSS colour: '{css}'");
-        var parts = css[(open + 1)..close].Split(',', System.StringSplitOptions.TrimEntries);
+        // The name matters because percentages are read: hsl(120, 50%, 50%) would otherwise pass
+        // for a red, a green and a blue.
+        if (open < 0 || close <= open || !IsRgbName(css[..open]))
+            throw new FormatException($"Not a CSS colour: '{css}'");
+        var parts = SplitChannels(css[(open + 1)..close]);
         // Only three or four channels are accepted; anything else throws rather than guessing.
         if (parts.Length is not (3 or 4)) throw new FormatException($"Not a CSS colour: '{css}'");
         return (
-            System.Math.Clamp(ParseNumber(parts[0]) / 255, 0, 1),
-            System.Math.Clamp(ParseNumber(parts[1]) / 255, 0, 1),
-            System.Math.Clamp(ParseNumber(parts[2]) / 255, 0, 1),
-            parts.Length == 4 ? System.Math.Clamp(ParseNumber(parts[3]), 0, 1) : 1);
+            ReadChannel(parts[0], 255),
+            ReadChannel(parts[1], 255),
+            ReadChannel(parts[2], 255),
+            parts.Length == 4 ? ReadChannel(parts[3], 1) : 1);
     }
 
     /// <summary>
@@ -182,4 +194,67 @@
     /// </summary>
     internal static double ParseNumber(string value) => double.Parse(
         value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One channel from 0 to 1: a percentage as a share of 100, a plain number as a share of
+    /// <paramref name="full"/>. Values past either end are clamped.
+    /// </summary>
+    private static double ReadChannel(string value, double full)
+    {
+        // Example: "50%" gives 0.5 for a colour and an alpha alike; "51" out of 255 gives 0.2.
+        var share = value.EndsWith('%')
+            ? ParseNumber(value[..^1]) / 100
+            : ParseNumber(value) / full;
+        return System.Math.Clamp(share, 0, 1);
+    }
+
+    /// <summary>Whether a CSS function's name is rgb or rgba, in any letter case.</summary>
+    private static bool IsRgbName(string name) =>
+        name.Trim().ToLowerInvariant() is "rgb" or "rgba";
+
+    /// <summary>
+    /// The channels between the parentheses, written with commas, or with spaces and a slash
+    /// before the alpha. Empty when the spaced form does not hold exactly three colours.
+    /// </summary>
+    private static string[] SplitChannels(string body)
+    {
+        if (body.Contains(',')) return body.Split(',', System.StringSplitOptions.TrimEntries);
+
+        var slash = body.IndexOf('/');
+        var colours = (slash < 0 ? body : body[..slash])
+            .Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        // Without this check "1 2 3 4" would pass its last number off as an alpha, and "1 2 / 3"
+        // its alpha off as a blue.
+        if (colours.Length != 3) return [];
+        if (slash < 0) return colours;
+        return [.. colours, body[(slash + 1)..].Trim()];
+    }
+
+    /// <summary>
+    /// Reads <c>#rgb</c>, <c>#rgba</c>, <c>#rrggbb</c> or <c>#rrggbbaa</c>; the alpha defaults
+    /// to 1.
+    /// </summary>
+    private static (double Red, double Green, double Blue, double Alpha) ParseHex(string css)
+    {
+        var digits = css[1..];
+        // AllowHexSpecifier on its own takes no sign, space or 0x prefix.
+        if (digits.Length is not (3 or 4 or 6 or 8)
+            || !uint.TryParse(
+                digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+            throw new FormatException($"Not a CSS colour: '{css}'");
+
+        // A short form gives each channel one digit out of 15, a long form two out of 255; 8 and
+        // 88 come to the same share.
+        var size = digits.Length <= 4 ? 1 : 2;
+        var count = digits.Length / size;
+        var full = size == 1 ? 15u : 255u;
+        return (Channel(0), Channel(1), Channel(2), count == 4 ? Channel(3) : 1);
+
+        double Channel(int index)
+        {
+            // The last channel sits in the lowest bits, at four bits a digit.
+            var shift = 4 * size * (count - 1 - index);
+            return (double)((value >> shift) & full) / full;
+        }
+    }
 }
